The dashboard menu builders show whatever the plugin loader parsed last. When a telegram is requested for a device whose dashboard configuration is absent, or whose file cannot be loaded, the header and parameters of the previously requested device stay in place and are presented as if they belonged to the new one. After such a request the submenu, header and parameter list should carry only the neutral header text from before any request, and no parameters. Callers should also be able to tell whether the last request loaded, found no configuration or failed, because today that outcome is lost.

The handler has one loader, and the header text and parameters the menu builders return come out of that loader's fields. GetTelegram is the only place here that asks the loader to parse a file, and it does so under one condition: the loader exists and the device has a configuration file. When the condition is false, nothing happens at all. The loader is not told that a different device is now in question, and the handler does not note it either.

That is the cause of the problem. GetSubMenu, GetHeaderTextParameter and GetParameters take a menu, not a device, so they cannot notice that the loader's content belongs to somebody else. They call GetLocalizedHeaderText and GetSubscribedParameters and pass on what comes back. The order of calls carries the meaning, and a request that loads nothing leaves the meaning of the request before it in force.

The second half of the gap is the result of TryLoadConfig. It returns a bool, and GetTelegram drops it. The comment beside the call says as much: a failed load is only logged. So a file that exists but cannot be parsed looks to the caller just like one that loaded, and the builders go on to read a loader that may hold old content, partial content or none.

Take a handler that serves two devices in turn. The first has a configuration with the header "Flow" and the value paths "Dev.P1" and "Dev.P2"; the second has no file in its FilesPath. Under the present lines, GetTelegram for the second device skips the if block, and GetParameters afterwards still reads the loader filled for the first, so it yields "Dev.P1" and "Dev.P2". GetHeaderTextParameter yields "Flow". Both are wrong for the second device.

With the new lines the second request sets LoadState to NotAvailable. GetParameters then returns its empty list before it touches the loader, and the header text is the one taken before the first request, which for a fresh loader is its placeholder. If the second device has a file and TryLoadConfig returns false, the builders give the same neutral answer, but LoadState says Failed, so a caller can tell the two cases apart.

The most direct cure would be to empty the loader when nothing is loaded. I see no reset call used here, and adding one would mean changing the loader as well. Building a new loader for each request is no better: the handler is handed its loader from outside and does not know the culture it was made with. Recording the outcome in the handler needs neither, and it puts the knowledge where the request is made.

I also consider copying the header and parameters out of the loader after each successful load. That would protect against another owner of the same loader parsing something else in between. It would also read everything in GetTelegram, even for a caller that only wants the telegram, and the flaw at hand does not need it. A state that says whether the loader may be read is enough, and the loader stays the single source of the parsed data.

The state needs four values rather than a bool. NotRequested has to be separate, because before any request the builders read the loader directly, and somebody may pass in a loader that is already filled. Treating that as "nothing loaded" would change what such a caller gets. So NotRequested and Loaded both allow reading the loader, while NotAvailable and Failed do not.

The neutral header text has to come from somewhere, and I do not want to invent a string of my own that then differs from the loader's. The loader already has a placeholder before it parses anything, so I take the text once, at the first request, while the state is still NotRequested. The limit is a loader that arrives already filled: its neutral text is then the title it came with. I accept that, since the handler has no way to tell the difference.

Exceptions deserve some care. If TryLoadConfig throws, or building the path does, the state must not remain Loaded from the device before. So I set NotAvailable ahead of the file check and Failed ahead of the load, and move to Loaded only when the loader returns true. An exception still reaches the caller as it does now, but what it leaves behind is a state that blocks the old content.

Disposal has to keep its present effect. Dispose sets the loader to null, and the builders then throw when they dereference it. If the state stayed at NotAvailable after disposal, they would quietly return neutral content instead. Putting the state back to NotRequested and dropping the kept text sends them to the loader again, so they throw as before. GetTelegram with a null loader still returns a plain telegram and records nothing but NotRequested.

The telegram itself must not change, because it is serialized and sent on. It is still created with the requested TelegramType, and it still goes by ref into TryLoadConfig under the same condition as before. One caller checks HasPluginConfiguration first and serializes the telegram; another discards the telegram and later reads the header and parameters. Both create the handler with a new loader, so a first request that loads, or one that finds no file, gives them what they get today.

Two things about the loader still have to be checked. I take a true result from TryLoadConfig to mean success, as the name suggests; if some path returns false after a usable parse, that dashboard would now come out empty. I also assume that a second successful load replaces the first content instead of adding to it. If it adds, the fix belongs in the loader, and this change makes that neither better nor worse.

Tests should pin down the sequence, not single calls. Load a device with a file, request one without, and expect no parameters, the initial header text and NotAvailable; do the same with a malformed file and expect Failed. Then request the first device again and expect its header and Loaded, which proves that the block is lifted. GetSubMenu after a missing file should still return a menu with the given Reference and not null. Last, a handler that never had a request should read a filled loader, and a disposed one should throw.

@@ -2,9 +2,12 @@
  * Connects a device's cached dashboard configuration to the menu model. HasPluginConfiguration and
  * GetTelegram look for DashboardGraphConfig.xml in the device's FilesPath and, when the file is
  * there, have the PluginLoader parse it. GetSubMenu, GetHeaderTextParameter and GetParameters then
- * turn the loader's parsed state into MenuT1 and ParameterT1 objects through MenuGenerator. Those
- * three read whatever the shared loader last parsed, so GetTelegram must run first; before that
- * they see placeholder header text and no parameters.
+ * turn the loader's parsed state into MenuT1 and ParameterT1 objects through MenuGenerator.
+ * GetTelegram records in LoadState how the request for its device ended. After a request that did
+ * not load anything, those three give the header text the loader had before the first request and
+ * no parameters, never the content of the device before. GetTelegram must still run first: without
+ * any request they read the loader as it is, which for a fresh one means placeholder header text
+ * and no parameters.
  */
 #region Using-Directives
 
@@ -26,6 +29,30 @@
     public class PluginConfigurationHandler : IPluginConfigurationHandler, IDisposable
     {
         /// <summary>
+        /// Outcome of the last configuration request made through GetTelegram.
+        /// </summary>
+        public enum ConfigurationLoadState
+        {
+            /// <summary>
+            /// No request yet, or the handler is disposed. The menu builders read the loader as it
+            /// was handed over.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The device has no configuration file.
+            /// </summary>
+            NotAvailable,
+            /// <summary>
+            /// The device has a configuration file, but the loader could not load it.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The loader holds the configuration of the requested device.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
         /// Shared loader whose parsed state the menu builders read. Dispose sets it to null, after
         /// which GetSubMenu, GetHeaderTextParameter and GetParameters throw when they dereference
         /// it.
@@ -35,6 +62,11 @@
         /// File name looked up inside the device's FilesPath.
         /// </summary>
         private string DashboardGraphConfig = "DashboardGraphConfig.xml";
+        /// <summary>
+        /// Header text the loader had before the first request. It stands in for the header of a
+        /// device whose configuration is missing or could not be loaded.
+        /// </summary>
+        private string _UnloadedHeaderText;
 
         /// <summary>
         /// Internal handable access to the devices data model
@@ -75,6 +107,12 @@
 
         #region Public API
 
+        /// <summary>
+        /// Tells how the last GetTelegram request ended. GetSubMenu, GetHeaderTextParameter and
+        /// GetParameters use the loader's content only for NotRequested and Loaded.
+        /// </summary>
+        public ConfigurationLoadState LoadState { get; private set; }
+
         public void Dispose()
         {
 			Dispose( true );
@@ -93,6 +131,8 @@
 
         /// <summary>
         /// Return an initialized telegram to the current menu reference (currentmenu) for the connected device.
+        /// How the request ended is recorded in LoadState, which decides what the menu builders
+        /// give afterwards.
         /// </summary>
         /// <param name="nodePath"></param>
         /// <param name="telegramType"></param>
@@ -107,16 +147,10 @@
                         TelegramType = telegramType
                     };
 
-            if ((_IPluginLoader != null) && (HasPluginConfiguration(descriptionPaths)))
-            {
-                string filename = GetDeviceTypeConfigFileName(descriptionPaths, DashboardGraphConfig);
-
-                // TryLoadConfig as shown fills the loader's own fields and does not assign the
-                // telegram, so the returned telegram holds only TelegramType and the parsed data
-                // is read later through the loader. Its bool result is not checked, so a failed
-                // load is only logged.
-                _IPluginLoader.TryLoadConfig(filename, ref messageContainer);
-            }
+            // The loader fills its own fields and does not assign the telegram, so the returned
+            // telegram holds only TelegramType and the parsed data is read later through the
+            // loader. A missing file or a failed load does not throw here; it shows in LoadState.
+            LoadConfiguration(descriptionPaths, ref messageContainer);
 
             return messageContainer;
         }
@@ -133,6 +167,10 @@
 			{
 				_IPluginLoader = null;
 				DataModel = null;
+				// Back to the start, so that the menu builders go to the loader and throw
+				// instead of answering for a device of the past.
+				LoadState = ConfigurationLoadState.NotRequested;
+				_UnloadedHeaderText = null;
 			}
 		}
         #endregion
@@ -163,8 +201,8 @@
             if(currentmenu != null)
             {
                 MenuGenerator createMenuOnlyForDashboardPlugin = new MenuGenerator();
-                PluginLoader.Header localizedHeaderText = _IPluginLoader.GetLocalizedHeaderText();
-                MenuT1 oneMenu = createMenuOnlyForDashboardPlugin.CreateMenu(localizedHeaderText.Text, currentmenu.Reference, MenuStyleT.Group);
+                // Without a loaded configuration this is a menu with the neutral header and no items.
+                MenuT1 oneMenu = createMenuOnlyForDashboardPlugin.CreateMenu(GetHeaderText(), currentmenu.Reference, MenuStyleT.Group);
                 var parameters = GetParameters(currentmenu);
                 var oneMenuItems = createMenuOnlyForDashboardPlugin.AddMenuTItem(parameters);
                 return createMenuOnlyForDashboardPlugin.SetMenuItemsOfMenu(oneMenu,oneMenuItems);
@@ -175,22 +213,26 @@
         public ParameterT1 GetHeaderTextParameter(Menu currentmenu)
         {
             MenuGenerator createParameterOnlyForDashboardPlugin = new MenuGenerator();
-            PluginLoader.Header localizedHeaderText = _IPluginLoader.GetLocalizedHeaderText();
             // A Text parameter named FakeDashboardString whose value is the localized header, or
-            // the loader's placeholder text when no localization matched.
+            // the loader's placeholder text when no localization matched. After a request that
+            // loaded nothing it is the text from before the first request.
             ParameterT1 parameter = createParameterOnlyForDashboardPlugin.CreateParameter("FakeDashboardString", ItemTypeT.Text);
             createParameterOnlyForDashboardPlugin.SetStringTemplateT(parameter, StringDataT.ASCII);
-            parameter.Value = localizedHeaderText.Text;
+            parameter.Value = GetHeaderText();
             return parameter;
         }
         
         /// <summary>
         /// One ParameterT1 per loader parameter, kept in the loader's order; the list is empty when
-        /// nothing was loaded.
+        /// nothing was loaded, also when the loader still holds the parameters of a device
+        /// requested earlier.
         /// </summary>
         public List<ParameterT1> GetParameters(Menu currentmenu)
         {
             List<ParameterT1> vars = new List<ParameterT1>();
+
+            if (!IsLoaderContentValid())
+                return vars;
 
             MenuGenerator createMenuOnlyForDashboardPlugin = new MenuGenerator();
             var parameters = _IPluginLoader.GetSubscribedParameters();
@@ -233,6 +275,55 @@
                 return desired;
             return defaultvalue;
         }
+
+        /// <summary>
+        /// Has the loader parse the configuration file of the device and records the outcome in
+        /// LoadState. Without a loader nothing is requested.
+        /// </summary>
+        private void LoadConfiguration(DescriptionPaths descriptionPaths, ref HMI20Telegram messageContainer)
+        {
+            if (_IPluginLoader == null)
+            {
+                LoadState = ConfigurationLoadState.NotRequested;
+                return;
+            }
+
+            // Only the first request sees the loader before it has parsed anything for us.
+            if (LoadState == ConfigurationLoadState.NotRequested)
+                _UnloadedHeaderText = _IPluginLoader.GetLocalizedHeaderText().Text;
+
+            // Each state is set before the step that may end in it, so an exception never leaves
+            // the Loaded of the device before.
+            LoadState = ConfigurationLoadState.NotAvailable;
+            if (!HasPluginConfiguration(descriptionPaths))
+                return;
+
+            LoadState = ConfigurationLoadState.Failed;
+            string filename = GetDeviceTypeConfigFileName(descriptionPaths, DashboardGraphConfig);
+            if (_IPluginLoader.TryLoadConfig(filename, ref messageContainer))
+                LoadState = ConfigurationLoadState.Loaded;
+        }
+
+        /// <summary>
+        /// False when the last request loaded nothing, because the loader may then still hold the
+        /// content of another device.
+        /// </summary>
+        private bool IsLoaderContentValid()
+        {
+            return LoadState == ConfigurationLoadState.NotRequested
+                || LoadState == ConfigurationLoadState.Loaded;
+        }
+
+        /// <summary>
+        /// The loader's localized header, or the text from before the first request when the last
+        /// request loaded nothing.
+        /// </summary>
+        private string GetHeaderText()
+        {
+            if (IsLoaderContentValid())
+                return _IPluginLoader.GetLocalizedHeaderText().Text;
+            return _UnloadedHeaderText;
+        }
         #endregion //Helper
     }
 }
